When a server's permissions change, the code that reacts receives the complete new permissions and can only ask whether they equal the ones it had before. The answer is yes or no, so a change to one channel looks the same as a change to everything. Callers should be able to find out which of the permission values differ from an earlier set, and which channel positions are affected, including channels that exist on only one side. "Nothing changed" must agree with the existing equality, and present behaviour must stay as it is.

ServerPermissions is a value made of five parts: server flags, log flags, a channel list in index order, an access level for events and a transmit limit. The only comparison it offers is equality. The typed Equals joins Server, Log and the channel sequence with the rest into a single conjunction, so once any part differs the result is false and the information about which part it was is lost.

That matters because of how the type is used. Both permissions-changed event argument types in this program carry a VideoServerId and one ServerPermissions, the new state. A handler that keeps the last state can learn that something moved, but not what. Its choices are to refresh everything or to compare the parts by hand, and the second choice means rewriting the channel comparison outside the type that owns its rules. Handlers probably do the first today, though that would have to be checked.

I want the answer to come from this record, since it already defines what equal means for each part. The parts are a small fixed set, so a flags enum, ServerPermissionsChanges, suits them: a handler can test for one part, combine several, or compare against None. GetChangesFrom takes the earlier instance and returns the combination. A small local function turns each comparison into its flag or None, which keeps the five comparisons together as one readable expression.

Channels need more than a flag, because a list can change in one place out of many. GetChangedChannelIndexes returns the positions that differ, in ascending order, and GetChangesFrom sets its Channels flag when that list is not empty. Deriving the flag from the index list means the two can never contradict each other. I considered a result record holding booleans and the index list together, but a record compares a list member by reference, which is the very trap the comment in Equals warns about. An enum and a separate list of integers avoid creating a second type with that problem.

Take three channels A, B, C as the earlier state and A, X, C as the new one, with everything else equal. At present SequenceEqual stops at the second item and Equals returns false, and that is all a caller gets. With the new members Equals still returns false, GetChangesFrom returns Channels alone, and GetChangedChannelIndexes returns a list holding only 1. If the caller shows one row per channel, it can refresh that row and leave the others.

Lists of different length need a decision. SequenceEqual treats them as unequal, so the new code has to report something as well. I count every position past the end of the shorter list as changed, whichever side is longer. Suppose the earlier state has four channels and a TxLimit of 0, and the new one has the first three unchanged and a TxLimit of 4000. The result is Channels combined with TxLimit, and the index list holds only 3. A caller must therefore check an index against the current count before reading the channel, so the documentation comment says that an index may exist on one side only. Two empty lists give an empty result.

Position is the identity of a channel here, in line with the ordered comparison in Equals. Swapping two different channels reports both positions, not a move. For the item comparison I use the default equality comparer for ChannelPermissions, which is what SequenceEqual applies to the same element type, so None and equality rest on the same rule for each channel.

I could make Equals call GetChangesFrom and test for None, which would leave a single list of compared members. I prefer to keep Equals as it is: it leaves off at the first difference, while GetChangesFrom must always look at every part and allocates an index list. The price is two places that have to agree, so the comment in Equals says that the other method must follow it. Like CreateFrom, GetChangesFrom expects a real instance; a handler without an earlier state has nothing to compare and should treat everything as new.

Tests should pin down the agreement first: for separately built equal instances GetChangesFrom returns None and the index list is empty. Then one case per part, each changing only that part and expecting only its flag, plus one case with several flags at once. For channels, I want a change in the middle, a list that grows, a list that shrinks and a swap, each with exact indexes. The additions are public but purely additive, so the constructor and CreateFrom keep their signatures and existing callers compile unchanged.

@@ -2,13 +2,28 @@
  * Concrete, immutable form of IServerPermissions: server and log flags, per-channel flags in index
  * order, an event access level and TxLimit. CreateFrom turns any interface implementation into
  * these concrete types. The equality members compare the channel list by content, so two
- * separately built instances can match.
+ * separately built instances can match. GetChangesFrom and GetChangedChannelIndexes apply the same
+ * comparison part by part and tell which values differ from an earlier instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TelreRex.Enterprise.Domain.Shared.Security;
+
+/// <summary>
+/// The parts of <see cref="ServerPermissions"/> that differ between two instances.
+/// </summary>
+[Flags]
+public enum ServerPermissionsChanges
+{
+    None = 0,
+    Server = 1,
+    Log = 2,
+    Channels = 4,
+    AccessLevelForEvents = 8,
+    TxLimit = 16
+}
 
 public sealed record class ServerPermissions(
     Permissions Server,
@@ -36,6 +51,38 @@
         permissions.TxLimit
     );
 
+    /// <summary>
+    /// Tells which parts differ from <paramref name="previous"/>. The result is
+    /// <see cref="ServerPermissionsChanges.None"/> exactly when both instances are equal.
+    /// </summary>
+    public ServerPermissionsChanges GetChangesFrom(ServerPermissions previous)
+    {
+        static ServerPermissionsChanges When(bool changed, ServerPermissionsChanges change) =>
+            changed ? change : ServerPermissionsChanges.None;
+
+        return When(!Server.Equals(previous.Server), ServerPermissionsChanges.Server) |
+            When(!Log.Equals(previous.Log), ServerPermissionsChanges.Log) |
+            When(GetChangedChannelIndexes(previous).Count > 0, ServerPermissionsChanges.Channels) |
+            When(AccessLevelForEvents != previous.AccessLevelForEvents, ServerPermissionsChanges.AccessLevelForEvents) |
+            When(TxLimit != previous.TxLimit, ServerPermissionsChanges.TxLimit);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the indexes of the channels that differ from
+    /// <paramref name="previous"/>. A channel that exists on one side only counts as changed, so an
+    /// index can lie past the end of either list.
+    /// </summary>
+    public IReadOnlyList<int> GetChangedChannelIndexes(ServerPermissions previous)
+    {
+        var comparer = EqualityComparer<ChannelPermissions>.Default;
+        var sharedCount = Math.Min(Channels.Count, previous.Channels.Count);
+        var totalCount = Math.Max(Channels.Count, previous.Channels.Count);
+
+        return Enumerable.Range(0, totalCount)
+            .Where(index => index >= sharedCount || !comparer.Equals(Channels[index], previous.Channels[index]))
+            .ToList();
+    }
+
     public bool Equals(IServerPermissions other)
     {
         return other != null &&
@@ -59,7 +106,8 @@
         }
 
         // SequenceEqual compares channels item by item and in order, where the record's generated
-        // equality would compare only the list references.
+        // equality would compare only the list references. GetChangesFrom reports on the same
+        // members, so it must follow any change made here.
         return Server.Equals(other.Server) &&
             Log.Equals(other.Log) &&
             Channels.SequenceEqual(other.Channels) &&
